The upgrade mission decides in several separate spots which building it is about and whether that building has reached the target level. Starting the mission and reporting progress each carry their own copy of the two-model search, written in different shapes, and the level comparison is repeated again for upgrade events. A later change to one copy could leave a mission that shows full progress yet never counts as finished. Please rework the handler so the search order, the match and the level test are each stated once. Completion, progress values and event handling must stay exactly as they are now.

I start from what the handler does when a mission begins. StartMission fetches the environment model and the player model, asks the first for the placement with targetBuildingCode and targetBuildingPlaceTime, and falls back to the second only if the first answer is null. Each branch sets isMissionComplete with its own copy of the comparison against targetLevel, and a third branch sets it to false when neither model knows the placement. That is nineteen lines for one question: is the target already reached?

GetMissionCurrentProgress asks nearly the same question again. It runs the same two lookups in the same order, but with an early return instead of nested else branches, and it has two copies of the Mathf.Min cap. OnUpgradeFacilityLevel then has another copy of the level comparison, joined to the test on BuildingCode and PlaceTime. So the search order is written twice and the level rule three times, and nothing ties the copies together.

The copies agree today, so this is not a wrong result I am repairing. The trouble is what happens when one of them moves. If the search order changed in StartMission alone, the mission could judge one record while the progress display reads another. If the comparison changed only in the event callback, a mission could complete during play but not when it starts with the level already met. These are quiet mismatches, and the nested shape in StartMission makes them hard to spot in review.

I want three small rules, each stated once. FindTargetBuilding does the search and returns the record or null. IsTargetLevelReached takes a record and says whether its level is at least targetLevel. IsTargetBuilding says whether a record from an event is the placement this mission wants. StartMission then becomes a single assignment, the progress method becomes a null check followed by one capped return, and the callback joins the last two rules with a logical and.

The tempting shortcut is to have the search return a plain level, with 0 standing for a missing building, since progress already reports 0 in that case. I reject it because it merges two states that StartMission keeps apart. With targetLevel at 0 and no record in either model, the present lines set isMissionComplete to false. A level-only helper would compare 0 with 0 and call the mission complete. Such a target is probably never configured, but a rework like this has no business deciding that. Keeping the record, and letting IsTargetLevelReached answer false for null, preserves the distinction.

The other shortcut is to let StartMission compare GetMissionCurrentProgress with GetMissionTargetProgress. It has the same flaw at a target of 0, and it also makes completion depend on a number that is shaped for display by the cap. I prefer completion and progress to share the record they read, not to derive one from the other.

Take a target of level 5 on placement 2, where the environment model has no such record and the player model has it at level 7. Under the present lines StartMission reaches the inner branch, 7 >= 5 holds, and isMissionComplete is true; progress is the smaller of 7 and 5, which is 5. Under the new lines FindTargetBuilding returns the player record, IsTargetLevelReached gives true, and progress is again 5. Nothing is subscribed in either case, since the subscription sits under the check for an unfinished mission.

Now suppose both models hold the placement, the environment record at level 3 and the player record at level 6, with the same target. The present lines stop at the environment record, so the mission is unfinished, progress is 3 and the handler subscribes. The new search returns as soon as the environment model answers, so the result is the same. If neither model holds it, both versions leave the mission unfinished and report 0. That precedence is the main thing the shared search must not lose, which is why its comment states the order.

One small difference lies in when the player model is fetched. StartMission now obtains both models up front, even if the first lookup succeeds, whereas GetMissionCurrentProgress obtains the player model only when it needs it. The shared search follows the lazy form. GetModel is probably a plain lookup without side effects, and since the progress path already skips the second fetch, I see little risk in StartMission doing likewise. It still deserves a quick check that nothing relies on that early fetch.

The callback needs some care too. It dereferences the event's record without a null check, and IsTargetBuilding does the same because it runs first in the condition. The null test inside IsTargetLevelReached exists for the search result, not to change how the event is treated. An upgrade of placement 1 to level 5 still fails the PlaceTime comparison when the target is placement 2, and an upgrade of placement 2 to level 4 still fails the level test. Only a matching record at level 5 or higher sets the flag and calls MissionComplete.

While the handler is being tidied, the long expression that reaches the environment system is also worth stating once. It appears in StartMission for the subscription and in OnMissionComplete for the removal, and those two must address the same event for the removal to mean anything. A private GetEnvironmentSystem makes that pairing plain. The comment at the top credits the lookup to StartMission alone, so I reword it to describe the search in general and to name StartMission as the one that subscribes. The remark about a placement in neither model reporting 0 moves next to the return it explains.

Tests should pin behaviour rather than the helpers, which are private. I would cover a record only in the environment model, only in the player model, in both with different levels, and in neither, checking the completion flag and the progress number each time. A target of 0 with no record should stay unfinished, guarding against the level-only shortcut. For events, I would raise a wrong code, a wrong placement number, a level one below the target and the exact target, and expect completion only from the last. One further upgrade after completion should not reach the handler again.

@@ -1,7 +1,7 @@
 /*
  * Mission handler for reaching a level on one placed instance of a building, picked by building
- * code and placement number. StartMission looks the placement up in the environment model first
- * and then in the player model. If the level is not yet reached, it subscribes to the environment
+ * code and placement number. The placement is looked up in the environment model first and then
+ * in the player model. If the level is not yet reached, StartMission subscribes to the environment
  * system's upgrade event. Each upgrade event is checked against code, placement number and level.
  * A match or a forced completion goes through MissionComplete, whose hook unsubscribes.
  */
@@ -37,32 +37,14 @@
 
     public override void StartMission()
     {
-        var envieModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(CoreModelFlag.Environment);
-        var playerModel= SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(CoreModelFlag.Player);
-        BuildingPlaceSaveData buildingData = envieModel.GetTargetBuildingData(targetBuildingCode, targetBuildingPlaceTime);
-        if (buildingData != null)
-        {
-            isMissionComplete = buildingData.BuildingLevel >= targetLevel;
-        }
-        else
-        {
-            buildingData = playerModel.GetTargetBuildingPlaceSaveData(targetBuildingCode, targetBuildingPlaceTime);
-            if (buildingData != null)
-            {
-                isMissionComplete = buildingData.BuildingLevel >= targetLevel;
-            }
-            else
-            {
-                isMissionComplete = false;
-            }
-        }
+        isMissionComplete = IsTargetLevelReached(FindTargetBuilding());
         
         // Only an unfinished mission listens. A goal already met is only flagged here;
         // MissionComplete is not called.
         if (!isMissionComplete)
         {
             //监听升级
-            SingletonDontDestroy<CALRENOFrame>.Instance.System.GetSystem<EnvironmentSystem>(SystemFlag.Environment).UpgradeFacilityLevelEvent += OnUpgradeFacilityLevel;
+            GetEnvironmentSystem().UpgradeFacilityLevelEvent += OnUpgradeFacilityLevel;
         }
     }
 
@@ -70,7 +52,7 @@
     {
         // Removes the handler added in StartMission, so later upgrades no longer reach this
         // mission.
-        SingletonDontDestroy<CALRENOFrame>.Instance.System.GetSystem<EnvironmentSystem>(SystemFlag.Environment).UpgradeFacilityLevelEvent -= OnUpgradeFacilityLevel;
+        GetEnvironmentSystem().UpgradeFacilityLevelEvent -= OnUpgradeFacilityLevel;
     }
 
     public override int GetMissionTargetProgress()
@@ -80,22 +62,14 @@
 
     public override int GetMissionCurrentProgress()
     {
-        BuildingPlaceSaveData buildingData = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(CoreModelFlag.Environment).GetTargetBuildingData(targetBuildingCode, targetBuildingPlaceTime);
-        if (buildingData != null)
-        {
-            // Progress is capped at the target, so level 7 against a target of 5 reports 5. A
-            // placement found in neither model reports 0.
-            return Mathf.Min(buildingData.BuildingLevel, targetLevel);
-        }
-        buildingData= SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(CoreModelFlag.Player).GetTargetBuildingPlaceSaveData(targetBuildingCode, targetBuildingPlaceTime);
+        BuildingPlaceSaveData buildingData = FindTargetBuilding();
         if (buildingData == null)
         {
+            // A placement found in neither model reports 0.
             return 0;
         }
-        else
-        {
-            return Mathf.Min(buildingData.BuildingLevel, targetLevel);
-        }
+        // Progress is capped at the target, so level 7 against a target of 5 reports 5.
+        return Mathf.Min(buildingData.BuildingLevel, targetLevel);
     }
 
     public override string GetMissionDesContent()
@@ -112,10 +86,45 @@
             return string.Format(LocalizationManager.Instance.GetLocalization(MissionDesKey_More), targetBuildingPlaceTime, LocalizationManager.Instance.GetLocalization(buildingData.NameKey), targetLevel);
         }
     }
+
+    /// <summary>
+    /// Looks the target placement up in the environment model first and then in the player model.
+    /// Returns null when neither model holds it.
+    /// </summary>
+    private BuildingPlaceSaveData FindTargetBuilding()
+    {
+        var envieModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(CoreModelFlag.Environment);
+        BuildingPlaceSaveData buildingData = envieModel.GetTargetBuildingData(targetBuildingCode, targetBuildingPlaceTime);
+        if (buildingData != null)
+        {
+            return buildingData;
+        }
+        var playerModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(CoreModelFlag.Player);
+        return playerModel.GetTargetBuildingPlaceSaveData(targetBuildingCode, targetBuildingPlaceTime);
+    }
+
+    // Whether this is the placement the mission asks for, by building code and placement number.
+    private bool IsTargetBuilding(BuildingPlaceSaveData buildingData)
+    {
+        return buildingData.BuildingCode == targetBuildingCode && buildingData.PlaceTime == targetBuildingPlaceTime;
+    }
+
+    // A missing placement (null) never counts as reached, whatever the target level is.
+    private bool IsTargetLevelReached(BuildingPlaceSaveData buildingData)
+    {
+        return buildingData != null && buildingData.BuildingLevel >= targetLevel;
+    }
+
+    // The system whose upgrade event StartMission subscribes to and OnMissionComplete leaves.
+    private EnvironmentSystem GetEnvironmentSystem()
+    {
+        return SingletonDontDestroy<CALRENOFrame>.Instance.System.GetSystem<EnvironmentSystem>(SystemFlag.Environment);
+    }
+
     //返回玩家升级建筑的回调函数
     private void OnUpgradeFacilityLevel(Data.BuildingPlaceSaveData buildingData)
     {
-        if (buildingData.BuildingCode == targetBuildingCode && buildingData.PlaceTime == targetBuildingPlaceTime && buildingData.BuildingLevel >= targetLevel)
+        if (IsTargetBuilding(buildingData) && IsTargetLevelReached(buildingData))
         {
             isMissionComplete = true;
             MissionComplete();
